The datasheet tests check exports only over CANopen, and only with the values read when the window opens. An export over RS-232 or Modbus, or one made after a changed value has been read again, could go wrong unnoticed. The Modbus check for a hardware code that does not fit stops once the port is closed, so nothing shows that the same window can still be read afterwards. An export that fails partway can also leave its temporary file behind. Please cover these cases and keep every existing check.

The two export tests follow the same routine. Each puts a unique temporary path in boxes.FileName, clicks a button, reads the lines back, deletes the file and then makes its checks. Both open a window, export at once and compare with what the window holds at that moment. That covers the simplest path through an export, but not the one a user takes after changing something in the drive.

The first gap is the link. Both existing exports run over CANopen: one expects names such as "Servo drive 400V" and the other exercises the object dictionary. The serial tests read labels and stop there. If the export took a value from somewhere only the CANopen read fills, an RS-232 or Modbus user would get a wrong or empty file and nothing here would notice.

The second gap is time. ReadAgainShowsTheNewValues writes 500 to object 1017:0, clicks ReadButton and expects the label to say "500 ms". No export follows. An export that held on to the values from opening would pass both export tests, because in those tests the opening values are the only ones there are.

The third gap sits at the end of the Modbus test. It writes 0xFFFF, expects the click to throw and checks that Communication.serialPort1 is closed. A closed port is necessary for the next read but does not prove that the next read works. What matters to someone in front of the window is that ReadButton still does its job once the drive holds a sensible code.

To cover exports on three links I need the path, click, read and delete routine in several more places, so I put it once in the base class as Export, taking the button and the extension. Copying it into each new test would also copy its weakness: today the file is deleted only after File.ReadAllLines has succeeded. If the click throws after creating the file, or the read fails, the deletion is never reached.

In Export the click and the read therefore sit in a try, with File.Delete in the finally. That is safe when no file was written, because File.Delete does not complain about a missing file in a folder that exists, so the original failure is the one that surfaces. The lines are still returned only after the file is gone, so a failed check in the caller leaves nothing behind, as the present comment intends. I keep the path in a local, so the file deleted is certainly the one this call named.

The checks on name, firmware version and safety should be the same on every link, so they go into one shared method that compares each exported line with the label on screen. Comparing with the label rather than a literal suits this, since the text may differ between links. For CANopen I also keep the literal "Vers_Fw=2.4.1", because dropping it would loosen an existing check: a label and an export that were wrong in the same way would agree with each other.

The serial export becomes one theory with "RS-232" and "Modbus" as its data, since nothing but the link differs. It expects exactly one box, the export success message, as the CANopen test does. I assume the same button writes the same keys on the serial links, which is probably so because it is the same window class, but the first run has to confirm it.

The serial tests also repeat an open, try and finally block around every write to the drive. With another write needed, I fold it into WithPort, which takes an Action. Passing the call as a lambda, rather than a register value as a parameter, leaves the literals such as 0x0201 and 0xFFFF where they are, converted exactly as they are now, and serves both Communication.WriteBlocktoRam and Modbus.WriteSingleRegister. The port is still closed when the write throws.

I move the 0xFFFF part of the Modbus test into a test of its own, with both of its checks intact, and continue it to a recovery. The value chosen for the recovery matters. The seeded code 12 shows "1.2   Standard" and "STO" from the moment the window opens, so writing 12 back and reading again would pass even if the read did nothing at all.

Code 5 avoids that. Under the present lines the sequence ends after the exception with IsOpen false, and the labels are never looked at again. Under the new lines the drive then gets 5, ReadButton is clicked once more, and the window has to show "0.5   Standard" and " - ", which match neither the opening values nor anything a failed read should leave. I check the port again after the good read too. The RS-232 test already expects that same text for code 5, so I rely on both links formatting it alike.

On CANopen, three tests now need the write of 500 to object 1017:0, so it gets a small helper. I leave the value fixed inside instead of making it a parameter: every use wants the same number, and the literal keeps the call to CanOpenLib.WriteSDO exactly as it stands. The comment explaining the seeded 1000 moves along with it.

Two new CANopen tests then follow the write with ReadButton and an export. In the datasheet file the heartbeat line goes from "value=1000 ms" to "value=500 ms". In the object dictionary 1000 is written as 0x03E8, so 500 has to come out as "0x1017:0=0x01F4", and there I also require that "0x1017:0=0x03E8" is gone. I do not add the matching negative check to the datasheet file, because the key "value" is generic and some other setting may legitimately read 1000 ms.

Both of those tests pin the boxes in order: the read-all success message first, then the message of the export. That catches an export that silently shows an extra warning, and it also confirms that the read really finished before the export began. I read again before exporting the dictionary on purpose, since whether that export asks the drive itself or uses what the window last read is not something these tests should decide.

@@ -50,6 +50,30 @@
             return main.Ui(() => ds.Field<Label>(label).Text);
         }
 
+        /// <summary>Clicks an export button and returns the lines of the file it writes.</summary>
+        protected string[] Export(Datasheet ds, string button, string extension)
+        {
+            // The file name is set before the click so that the export's file dialog is answered
+            // with this unique temporary path.
+            string path = Path.Combine(Path.GetTempPath(), "datasheet-" + Guid.NewGuid().ToString("N") + extension);
+            boxes.FileName = path;
+            try
+            {
+                Click(ds, button);
+                return File.ReadAllLines(path);
+            }
+            // The file is deleted before the caller's checks, and also when the export fails.
+            finally { File.Delete(path); }
+        }
+
+        /// <summary>Checks that the exported name, firmware and safety equal the label texts shown.</summary>
+        protected void AssertIdentityExported(Datasheet ds, string[] lines)
+        {
+            Assert.Contains("Name=" + Shown(ds, "label_Info_01"), lines);
+            Assert.Contains("Vers_Fw=" + Shown(ds, "label_Info_03"), lines);
+            Assert.Contains("Safety=" + Shown(ds, "label_Info_07"), lines);
+        }
+
         public virtual void Dispose()
         {
             boxes.Dispose();
@@ -86,6 +110,14 @@
             drive.Dispose();
         }
 
+        /// <summary>Runs a write to the drive with the serial port open, and closes the port again.</summary>
+        static void WithPort(Action write)
+        {
+            Communication.serialPort1.Open();
+            try { write(); }
+            finally { Communication.serialPort1.Close(); }
+        }
+
         [Fact]
         public void OpenOverRs232ShowsTheDrive()
         {
@@ -100,9 +132,7 @@
             Assert.Equal(241, GlobalVar.m_fwVersNum);
 
             // A one-digit hardware code (parameter 9) reads as "05".
-            Communication.serialPort1.Open();
-            try { Communication.WriteBlocktoRam("3E9E", "0001", "0005"); }
-            finally { Communication.serialPort1.Close(); }
+            WithPort(() => Communication.WriteBlocktoRam("3E9E", "0001", "0005"));
             Click(ds, "ReadButton");
             // A code of 5 is shown as "0.5", with " - " for safety.
             Assert.Equal("0.5   Standard", Shown(ds, "label_Info_04"));
@@ -124,21 +154,46 @@
             Assert.Equal(241, GlobalVar.m_fwVersNum);
 
             // A hardware code of 0, as an unanswered read leaves it, reads as "00".
-            Communication.serialPort1.Open();
-            try { Modbus.WriteSingleRegister(1, 0x0201, 0); }
-            finally { Communication.serialPort1.Close(); }
+            WithPort(() => Modbus.WriteSingleRegister(1, 0x0201, 0));
             Click(ds, "ReadButton");
             Assert.Equal("0.0   Standard", Shown(ds, "label_Info_04"));
             Assert.Equal(" - ", Shown(ds, "label_Info_07"));
+        }
+
+        [Fact]
+        public void ReadAgainWorksAfterACodeThatDoesNotFit()
+        {
+            GlobalVar.protocolValue = "Modbus";
+            Datasheet ds = Open();
 
             // A hardware code that does not fit the display (0xFFFF) stops the read; the port is closed again.
-            Communication.serialPort1.Open();
-            try { Modbus.WriteSingleRegister(1, 0x0201, 0xFFFF); }
-            finally { Communication.serialPort1.Close(); }
+            WithPort(() => Modbus.WriteSingleRegister(1, 0x0201, 0xFFFF));
             // The exception from the read comes out of the click, and the port is still left
             // closed.
             Assert.ThrowsAny<Exception>(() => Click(ds, "ReadButton"));
             Assert.False(Communication.serialPort1.IsOpen);
+
+            // The same window reads the next code that fits. It is 5 and not the seeded 12, whose
+            // texts are on the labels since the window opened.
+            WithPort(() => Modbus.WriteSingleRegister(1, 0x0201, 5));
+            Click(ds, "ReadButton");
+            Assert.Equal("0.5   Standard", Shown(ds, "label_Info_04"));
+            Assert.Equal(" - ", Shown(ds, "label_Info_07"));
+            Assert.False(Communication.serialPort1.IsOpen);
+        }
+
+        [Theory]
+        [InlineData("RS-232")]
+        [InlineData("Modbus")]
+        public void ExportDatasheetWritesTheValuesShown(string link)
+        {
+            GlobalVar.protocolValue = link;
+            Datasheet ds = Open();
+
+            string[] lines = Export(ds, "ExportDatasheet", ".dts");
+
+            AssertIdentityExported(ds, lines);
+            Assert.Equal(new[] { MessageList.MSGBOX_GEN_EXPORT_DATASHEET_SUCCESS }, boxes.Texts);
         }
     }
 
@@ -175,13 +230,18 @@
             Assert.StartsWith("[1] yes Dyn.Stop", Shown(ds, "lbl_Datasheet_ModeRunInit"));
         }
 
+        /// <summary>Writes 500 to the heartbeat, object 1017:0, seeded as 1000 and shown as "1000 ms".</summary>
+        static void WriteHeartbeat500()
+        {
+            CanOpenLib.WriteSDO(500, 0x1017, 0, CanOpenLib.SDO_CMD_WRITE_REQ_2BYTE, CanOpenLib.SDO_CMD_WRITE_RESPONSE, out uint _);
+        }
+
         [Fact]
         public void ReadAgainShowsTheNewValues()
         {
             Datasheet ds = Open();
-            // Object 1017:0 is seeded as 1000 and shown as "1000 ms". Writing 500 here, then
-            // reading again, should show "500 ms".
-            CanOpenLib.WriteSDO(500, 0x1017, 0, CanOpenLib.SDO_CMD_WRITE_REQ_2BYTE, CanOpenLib.SDO_CMD_WRITE_RESPONSE, out uint _);
+            // Reading again after the write should show "500 ms".
+            WriteHeartbeat500();
 
             Click(ds, "ReadButton");
 
@@ -194,20 +254,12 @@
         public void ExportDatasheetWritesTheValuesShown()
         {
             Datasheet ds = Open();
-            // The file name is set before the click so that the export's file dialog is answered
-            // with this unique temporary path.
-            boxes.FileName = Path.Combine(Path.GetTempPath(), "datasheet-" + Guid.NewGuid().ToString("N") + ".dts");
-
-            Click(ds, "ExportDatasheet");
-
-            // The lines are read and the file is deleted before the checks, so a failed check
-            // leaves no file behind.
-            string[] lines = File.ReadAllLines(boxes.FileName);
-            File.Delete(boxes.FileName);
+
+            string[] lines = Export(ds, "ExportDatasheet", ".dts");
+
             // Each exported value must equal the label text shown in the window.
-            Assert.Contains("Name=" + Shown(ds, "label_Info_01"), lines);
+            AssertIdentityExported(ds, lines);
             Assert.Contains("Vers_Fw=2.4.1", lines);
-            Assert.Contains("Safety=" + Shown(ds, "label_Info_07"), lines);
             Assert.Contains("value=" + Shown(ds, "lbl_Datasheet_Diagnostic2"), lines);
             Assert.Contains("Dig_Out_1=" + Shown(ds, "lbl_Datasheet_IO_DigOut1"), lines);
             Assert.Equal(new[] { MessageList.MSGBOX_GEN_EXPORT_DATASHEET_SUCCESS }, boxes.Texts);
@@ -217,12 +269,9 @@
         public void ExportObjectDictionaryWritesEveryObject()
         {
             Datasheet ds = Open();
-            boxes.FileName = Path.Combine(Path.GetTempPath(), "dictionary-" + Guid.NewGuid().ToString("N") + ".obc");
-
-            Click(ds, "btn_ObjectDictionary");
-
-            string[] lines = File.ReadAllLines(boxes.FileName);
-            File.Delete(boxes.FileName);
+
+            string[] lines = Export(ds, "btn_ObjectDictionary", ".obc");
+
             Assert.Contains("NAME=Servo drive 400V", lines);
             // 0x03E8 is 1000, the same heartbeat value the window shows as "1000 ms".
             Assert.Contains("0x1017:0=0x03E8", lines);
@@ -230,5 +279,34 @@
             Assert.Contains("0x3201:1=0x0001", lines);
             Assert.Equal(new[] { MessageList.MSGBOX_GEN_EXPORT_DATAOBJECT_SUCCESS }, boxes.Texts);
         }
+
+        [Fact]
+        public void ExportDatasheetAfterReadAgainWritesTheNewValues()
+        {
+            Datasheet ds = Open();
+            WriteHeartbeat500();
+            Click(ds, "ReadButton");
+
+            string[] lines = Export(ds, "ExportDatasheet", ".dts");
+
+            Assert.Contains("value=500 ms", lines);
+            // The read-all message comes first, then the one of the export.
+            Assert.Equal(new[] { MessageList.MSGBOX_GEN_READ_ALL_SUCCESS, MessageList.MSGBOX_GEN_EXPORT_DATASHEET_SUCCESS }, boxes.Texts);
+        }
+
+        [Fact]
+        public void ExportObjectDictionaryAfterReadAgainWritesTheNewValues()
+        {
+            Datasheet ds = Open();
+            WriteHeartbeat500();
+            Click(ds, "ReadButton");
+
+            string[] lines = Export(ds, "btn_ObjectDictionary", ".obc");
+
+            // 0x01F4 is 500; the seeded 1000 must be gone.
+            Assert.Contains("0x1017:0=0x01F4", lines);
+            Assert.DoesNotContain("0x1017:0=0x03E8", lines);
+            Assert.Equal(new[] { MessageList.MSGBOX_GEN_READ_ALL_SUCCESS, MessageList.MSGBOX_GEN_EXPORT_DATAOBJECT_SUCCESS }, boxes.Texts);
+        }
     }
 }
